The serial panel cannot show everything a device may hold. A device stored with 1.5 stop bits is displayed as 2, and merely opening the panel changes the stored value to 2. Stored parity shows as blank whenever the translated names differ from the English ones, and always for mark or space parity. A baud rate or port missing from the fixed lists also leaves a blank field. Opening the panel should show every stored serial setting and leave it as it was, 1.5 stop bits should be selectable, and this machine's own ports should be offered.

The panel edits the device object in place, so loading is not a neutral act: assigning a value to a control can raise its change handler, and that handler writes to the same object. This is safe only if every stored value has a faithful representation in its control. For the serial settings that does not hold, and it fails in two ways. One control rewrites the value, and the others go blank.

Stop bits is the destructive case. The constructor maps None to 0, One to 1 and everything else to 2, while the numeric control starts at 1 with a maximum of 2. Take a device with StopBits.OnePointFive. The constructor sets the control to 2, the value moves away from 1, ValueChanged fires, and the handler's final branch stores StopBits.Two. The user has touched nothing and the device now has a different line setting.

Parity fails for another reason. The items are the resource strings for NONE, EVEN and ODD, but the selection is made by assigning props.Parity.ToString(), which is the English enum name. If a translation gives NONE as "Keine", the assigned text is "None", no entry matches, and the drop-down list stays without a selection. The stored parity survives, but the user sees an empty box and cannot tell what is configured. Mark and Space have no entry at all, so they are blank in any language unless a translation happens to use those words.

Baud rate and port name are assigned as text too, to boxes that are drop-down lists. Such a box shows only entries it contains, so a stored rate or port outside its list appears as nothing. The port box has a further limit: whatever fixed names it carries, a machine with a higher numbered port cannot have that port chosen here.

The common cause is that text stands in for value. For parity and stop bits I want each entry tied to its enum value by position, so that loading looks up the value and the handler reads the value back. A small private generic class, SerialChoices, does this for one combo. It keeps a list of values in the same order as the items, selects by value, and returns the selected value or a fallback when nothing is selected.

I consider keeping the text comparison and just translating the parity name before assigning it. That repairs the three known parities but leaves Mark and Space blank, and it repeats the same three-way branch in the constructor and the handler. Putting objects with a value property into the combo is another option, but ImageCombo draws its own items, and I would have to check how it treats anything other than strings. The present parity code already gives it plain strings, so strings with a parallel list are the safer choice.

For stop bits I also weigh keeping the numeric control and giving it a half step. That makes 0.5 reachable, which is not a stop bit setting, and the handler would need to snap up or down depending on direction. A drop-down list with 0, 1, 1.5 and 2 has exactly the valid entries. I keep 0 because it can be chosen today, and removing it would be a different decision. The 1.5 label comes from the decimal's own formatting, so it follows the user's decimal separator.

Swapping the control has consequences in the designer section. The BeginInit and EndInit casts to ISupportInitialize for this control have to go, because a combo box does not support that interface and the cast would fail at run time. The layout is applied from resources under the name numericUpDownStopbits, and I keep that resource name for the new combo so that position and size still apply without touching the resources. Entries that only a numeric control understands are skipped, since ApplyResources ignores properties the target does not have. Whether the inherited width looks right for a drop-down arrow still has to be checked on screen.

When a stored value has no entry, I append one instead of refusing it or choosing a neighbour. For parity the appended label is the enum name, so Mark appears as "Mark", untranslated, because I know of no resource string for it. For baud rate and port the appended label is the stored text itself. The foreign entry appears only on a device that already holds it, so the ordinary lists do not grow with settings few people want.

Two values should stay blank. An empty or null port name means there is nothing to show, and adding an empty entry would be misleading. A baud rate of 0 is not a usable speed, so I skip anything that is not positive. In both cases no selection is made, no handler runs for that box, and the device keeps what it had.

The local ports come from SerialPort.GetPortNames, added after the fixed entries and only where a name is not already present. That query can fail, and a failure there must not stop the panel from opening, so the exception is swallowed and the fixed entries remain. I sort by length first and then ordinally, which puts COM9 ahead of COM10. The stored port is selected after this step, so a port that is neither fixed nor present on this machine still gets its own entry at the end, which matters when a project is edited away from its target machine.

With the new lines, the 1.5 example runs differently. The value is found at position 2 of the stop bits list, that entry is selected, and the handler reads OnePointFive from the same position and stores it again. For parity, a stored None selects the first entry whatever its translation says, and the handler writes None back. A stored Mark is not found, gets a fourth entry, is selected, and comes back as Mark. Load and write-back are now inverse operations.

Callers should not need any adjustment. The device wizard creates this control from a device cast to the network and serial type, and that constructor keeps its signature. The handlers still write directly into the same object. What a user notices is that stop bits becomes a drop-down list and that the port list may be longer. The stop bits field is private, so its new type and name stay inside the class.

A test should build the control for each Parity and each StopBits member and assert that the device holds the same member afterwards; today OnePointFive fails that check. It should also use a parity string that differs from the enum name and assert that an entry is selected. For baud rate, an unlisted positive number should be selected and preserved, while 0 should leave the box empty. The port cases should cover a name missing from the machine and an empty name, without asserting which local ports exist, since that depends on where the test runs.

@@ -24,6 +24,14 @@
         
         #region private fields
         private SharedLibrary.Devices.IxvaraNetworkAndRS232Device properties;
+        /// <summary>
+        /// The entries of comboBoxParity together with the parity each one stands for.
+        /// </summary>
+        private SerialChoices<System.IO.Ports.Parity> parityChoices;
+        /// <summary>
+        /// The entries of comboBoxStopbits together with the stop bits each one stands for.
+        /// </summary>
+        private SerialChoices<System.IO.Ports.StopBits> stopBitsChoices;
         #endregion
 
         public string MasterType = "Lite"; 
@@ -39,12 +47,19 @@
 			InitializeComponent();
             properties = props;
 
-            // The handler compares the combo's text against these same three resource strings, so
-            // the items and the checks stay in step.
-            comboBoxParity.Items.Clear();
-            comboBoxParity.Items.Add(Components.RM.GetString("NONE"));
-            comboBoxParity.Items.Add(Components.RM.GetString("EVEN"));
-            comboBoxParity.Items.Add(Components.RM.GetString("ODD"));
+            // Every entry is kept together with its value, so neither loading nor the handlers
+            // depend on the localized text.
+            parityChoices = new SerialChoices<System.IO.Ports.Parity>(comboBoxParity);
+            parityChoices.Add(Components.RM.GetString("NONE"), System.IO.Ports.Parity.None);
+            parityChoices.Add(Components.RM.GetString("EVEN"), System.IO.Ports.Parity.Even);
+            parityChoices.Add(Components.RM.GetString("ODD"), System.IO.Ports.Parity.Odd);
+
+            stopBitsChoices = new SerialChoices<System.IO.Ports.StopBits>(comboBoxStopbits);
+            stopBitsChoices.Add("0", System.IO.Ports.StopBits.None);
+            stopBitsChoices.Add("1", System.IO.Ports.StopBits.One);
+            // Formatted at run time to get the decimal separator of the user's culture.
+            stopBitsChoices.Add(1.5m.ToString(), System.IO.Ports.StopBits.OnePointFive);
+            stopBitsChoices.Add("2", System.IO.Ports.StopBits.Two);
 
             // Both panels share one position, so only the one made visible by the protocol handler
             // shows.
@@ -59,8 +74,15 @@
                 imageComboProtocols.SelectedIndex = 0;
             }
 
-            comboBoxBaudrate.Text = props.BaudRate.ToString();
-            comboBoxPortNumber.Text = props.PortName;
+            // A baud rate of 0 means that none is chosen, so the list stays blank.
+            if (props.BaudRate > 0) {
+                comboBoxBaudrate.SelectedIndex = FindOrAdd(comboBoxBaudrate, props.BaudRate.ToString());
+            }
+            // The stored port is selected last: it gets its own entry if this machine lacks it.
+            AddLocalPorts();
+            if (!string.IsNullOrEmpty(props.PortName)) {
+                comboBoxPortNumber.SelectedIndex = FindOrAdd(comboBoxPortNumber, props.PortName);
+            }
             // NumericUpDown.Value throws when given a value outside Minimum..Maximum. The value is
             // therefore clamped first, and the clamped value is stored back into props. With the
             // designer range 5..8, a stored 9 becomes 8 and a stored 4 becomes 5.
@@ -70,16 +92,9 @@
                 props.DataBits = (int) numericUpDownDatabits.Maximum;
             }
             numericUpDownDatabits.Value = props.DataBits;
-            comboBoxParity.Text = props.Parity.ToString();
-            // StopBits maps None to 0, One to 1 and anything else to 2. For example, OnePointFive
-            // is shown as 2.
-            if (props.StopBits == System.IO.Ports.StopBits.None) {
-                numericUpDownStopbits.Value = 0;
-            } else if (props.StopBits == System.IO.Ports.StopBits.One) {
-                numericUpDownStopbits.Value = 1;
-            } else {
-                numericUpDownStopbits.Value = 2;
-            }
+            // Both are selected by value, so the handlers write back exactly what was loaded.
+            parityChoices.Select(props.Parity);
+            stopBitsChoices.Select(props.StopBits);
 
             maskedTxtIP.Text = props.IPAddress;
             maskedTxtPort.Text = props.SendPort.ToString();
@@ -165,26 +180,13 @@
         }
 
         void comboBoxParity_SelectedIndexChanged(object sender, EventArgs e) {
-            // Text that matches none of the three strings leaves Parity unchanged.
-            if (comboBoxParity.Text == Components.RM.GetString("NONE")) {
-                properties.Parity = System.IO.Ports.Parity.None;
-            } else if (comboBoxParity.Text == Components.RM.GetString("EVEN")) {
-                properties.Parity = System.IO.Ports.Parity.Even;
-            } else if (comboBoxParity.Text == Components.RM.GetString("ODD")) {
-                properties.Parity = System.IO.Ports.Parity.Odd;
-            }
-        }
-
-        void numericUpDownStopbits_ValueChanged(object sender, EventArgs e) {
-            // This reverses the constructor's mapping. The control's Maximum of 2 limits the
-            // values to 0, 1 or 2.
-            if (numericUpDownStopbits.Value == 0) {
-                properties.StopBits = System.IO.Ports.StopBits.None;
-            } else if (numericUpDownStopbits.Value == 1){
-                properties.StopBits = System.IO.Ports.StopBits.One;
-            } else {
-                properties.StopBits = System.IO.Ports.StopBits.Two;
-            }
+            // Without a selected entry Parity is left unchanged.
+            properties.Parity = parityChoices.GetSelected(properties.Parity);
+        }
+
+        void comboBoxStopbits_SelectedIndexChanged(object sender, EventArgs e) {
+            // Without a selected entry StopBits is left unchanged.
+            properties.StopBits = stopBitsChoices.GetSelected(properties.StopBits);
         }
 
         void maskedTxtIP_TextChanged(object sender, EventArgs e) {
@@ -208,6 +210,81 @@
             properties.SendInterval = (int)Math.Min(numericUpDownSendInterval.Value, int.MaxValue);
         }
         #endregion
+        #region serial choices
+        /// <summary>
+        /// Returns the index of the entry with the given text and appends the entry first if the
+        /// list does not offer it yet. Upper and lower case are treated as equal.
+        /// </summary>
+        private static int FindOrAdd(ImageCombo combo, string text) {
+            int index = combo.FindStringExact(text);
+            if (index < 0) {
+                index = combo.Items.Add(text);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Offers the serial ports of this machine in addition to the fixed entries.
+        /// </summary>
+        private void AddLocalPorts() {
+            string[] names;
+            try {
+                names = System.IO.Ports.SerialPort.GetPortNames();
+            } catch (Exception) {
+                // The fixed entries stay usable when the ports cannot be queried.
+                names = new string[0];
+            }
+            // Shorter names come first, so that COM9 is listed before COM10.
+            Array.Sort(names, delegate(string a, string b) {
+                if (a.Length != b.Length) {
+                    return a.Length.CompareTo(b.Length);
+                }
+                return string.CompareOrdinal(a, b);
+            });
+            foreach (string name in names) {
+                FindOrAdd(comboBoxPortNumber, name);
+            }
+        }
+
+        /// <summary>
+        /// Fills one combo and remembers the value behind each entry. The values list has the
+        /// same order as the combo's items.
+        /// </summary>
+        private class SerialChoices<T> {
+            private readonly ImageCombo combo;
+            private readonly List<T> values = new List<T>();
+
+            public SerialChoices(ImageCombo combo) {
+                this.combo = combo;
+                combo.Items.Clear();
+            }
+
+            public void Add(string text, T value) {
+                combo.Items.Add(text);
+                values.Add(value);
+            }
+
+            /// <summary>
+            /// Selects the entry of the value. A value without an entry gets one that shows its
+            /// plain name, for example "Mark".
+            /// </summary>
+            public void Select(T value) {
+                if (!values.Contains(value)) {
+                    Add(value.ToString(), value);
+                }
+                combo.SelectedIndex = values.IndexOf(value);
+            }
+
+            /// <summary>
+            /// Returns the value of the selected entry, or the fallback if none is selected.
+            /// </summary>
+            public T GetSelected(T fallback) {
+                int index = combo.SelectedIndex;
+                return index < 0 ? fallback : values[index];
+            }
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// The designer container is disposed together with the control in Dispose.
@@ -237,7 +314,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.imageComboProtocols = new SharedLibrary.Controls.ImageCombo();
             this.panelSerial = new System.Windows.Forms.Panel();
-            this.numericUpDownStopbits = new System.Windows.Forms.NumericUpDown();
+            this.comboBoxStopbits = new SharedLibrary.Controls.ImageCombo();
             this.label6 = new System.Windows.Forms.Label();
             this.numericUpDownDatabits = new System.Windows.Forms.NumericUpDown();
             this.comboBoxPortNumber = new SharedLibrary.Controls.ImageCombo();
@@ -256,7 +333,6 @@
             this.label8 = new System.Windows.Forms.Label();
             this.numericUpDownSendInterval = new System.Windows.Forms.NumericUpDown();
             this.panelSerial.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStopbits)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDatabits)).BeginInit();
             this.panelTCP.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSendInterval)).BeginInit();
@@ -293,7 +369,7 @@
             this.panelSerial.AccessibleName = null;
             resources.ApplyResources(this.panelSerial, "panelSerial");
             this.panelSerial.BackgroundImage = null;
-            this.panelSerial.Controls.Add(this.numericUpDownStopbits);
+            this.panelSerial.Controls.Add(this.comboBoxStopbits);
             this.panelSerial.Controls.Add(this.label6);
             this.panelSerial.Controls.Add(this.numericUpDownDatabits);
             this.panelSerial.Controls.Add(this.comboBoxPortNumber);
@@ -306,24 +382,18 @@
             this.panelSerial.Font = null;
             this.panelSerial.Name = "panelSerial";
             // 
-            // numericUpDownStopbits
-            // 
-            this.numericUpDownStopbits.AccessibleDescription = null;
-            this.numericUpDownStopbits.AccessibleName = null;
-            resources.ApplyResources(this.numericUpDownStopbits, "numericUpDownStopbits");
-            this.numericUpDownStopbits.Font = null;
-            this.numericUpDownStopbits.Maximum = new decimal(new int[] {
-            2,
-            0,
-            0,
-            0});
-            this.numericUpDownStopbits.Name = "numericUpDownStopbits";
-            this.numericUpDownStopbits.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-            this.numericUpDownStopbits.ValueChanged += new System.EventHandler(this.numericUpDownStopbits_ValueChanged);
+            // comboBoxStopbits (its layout is stored under the resource name numericUpDownStopbits)
+            // 
+            this.comboBoxStopbits.AccessibleDescription = null;
+            this.comboBoxStopbits.AccessibleName = null;
+            resources.ApplyResources(this.comboBoxStopbits, "numericUpDownStopbits");
+            this.comboBoxStopbits.BackgroundImage = null;
+            this.comboBoxStopbits.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.comboBoxStopbits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxStopbits.Font = null;
+            this.comboBoxStopbits.FormattingEnabled = true;
+            this.comboBoxStopbits.Name = "comboBoxStopbits";
+            this.comboBoxStopbits.SelectedIndexChanged += new System.EventHandler(this.comboBoxStopbits_SelectedIndexChanged);
             // 
             // label6
             // 
@@ -555,7 +625,6 @@
             this.Name = "DeviceParametersIP_RS232";
             this.panelSerial.ResumeLayout(false);
             this.panelSerial.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStopbits)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDatabits)).EndInit();
             this.panelTCP.ResumeLayout(false);
             this.panelTCP.PerformLayout();
@@ -567,7 +636,7 @@
         private System.Windows.Forms.Label label2;
         private SharedLibrary.Controls.ImageCombo imageComboProtocols;
         private System.Windows.Forms.Panel panelSerial;
-        private System.Windows.Forms.NumericUpDown numericUpDownStopbits;
+        private SharedLibrary.Controls.ImageCombo comboBoxStopbits;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.NumericUpDown numericUpDownDatabits;
         private System.Windows.Forms.Label label5;
